The markup screen spells out its undo and redo handling twice, once per direction, both when the menu is created and when the button states are refreshed. A fix to one direction can easily miss the other. Finishing with Done is also harder to follow than it should be: an empty sketch is signalled by a null image that the caller has to interpret, and the home handler only defers to its parent. Please simplify this so each rule is stated once. Users must see no difference: same button states and clicks, same activity results, same stored image.

The undo and redo buttons follow identical rules, yet OnPrepareOptionsMenu writes them out separately. It finds undo_button inside the action_undo action view and redo_button inside action_redo, then sets Enabled and Alpha on each. Only the two ids and the availability flag differ between the halves. The comment about half opacity sits on the undo half alone, although it applies equally to redo.

OnCreateOptionsMenu has the same shape. Each menu item's action view gets a Click handler that checks whether the command is available and then runs it. The two handlers are copies with Undo swapped for Redo. Nothing in the code ties them together, so somebody who changes how a click is guarded has to remember to do it twice.

The third awkward spot is the Done path. GetImage returns null when Sketch.Shapes is empty, and DoneItemClicked turns that null into the decision not to set a result. The real question, whether there is anything to save, is asked in one method and answered in another, with a null as the messenger. The comment in GetImage even has to explain what DoneItemClicked will do with it, which is a good sign that the check lives in the wrong place.

For the button states I want one private static method that takes the menu, the item id, the inner button id and a boolean. It looks up the inner view and sets both properties. The lookup keeps the MenuView type argument, and the variable stays typed as View, as the present cast makes it. That matters slightly: if MenuView happens to declare its own Enabled or Alpha, typing the variable more narrowly could bind to different members. Keeping View avoids the question altogether.

Take a state where undo is available and redo is not. Today undo_button gets Enabled true and Alpha 1, while redo_button gets Enabled false and Alpha 0.5. With the shared method, the first call passes true and the second passes false, and the same four values come out. The one mechanical difference is that each availability property is read once per refresh instead of twice, which also means Enabled and Alpha on a button can never disagree.

For the clicks, the shared method needs the availability check as something it can call later, not as a value. If I passed a plain boolean, it would be captured while the menu is being created, when a fresh sketch most likely has nothing to undo, and the button would then stay dead. So the method takes a Func of bool and an Action, and the lambdas read CommandManager when the click arrives, exactly as the current handlers do. With CanUndo false at click time nothing runs; with it true, Undo runs once. Those delegate types are the reason the System namespace has to be imported.

I considered going further and describing each direction with a small object holding its ids, its check and its command, then looping over the pair. For two fixed buttons that is more machinery than the duplication deserves. Two plain calls per menu method read well, and the ids stay visible where the menu is handled. I also keep the state refresh and the click hookup as separate methods, because they run in different menu callbacks and merging them would risk attaching a handler on every refresh.

On the Done path, DoneItemClicked should ask Sketch.Shapes.Any() itself. If it is true, it renders, sets Result.Ok and puts the bitmap into ParameterPool under RESULT_KEY, in the same order as today. If it is false, it goes straight to Finish. GetImage then has a single job, which is to produce an image, and a short summary on it states that the caller is expected to have checked for shapes. The alternative of keeping the null and merely rewording the comments would leave the indirection in place.

Two cases show that the outcome holds. With an empty sketch, GetImage currently returns null, no result is set, nothing is stored and the activity finishes as canceled; afterwards the condition is false and the same thing happens without GetImage being called. With one shape, the present code renders, sees a non-null bitmap, sets Ok and stores it; the new code renders, sets Ok and stores it.

There is one theoretical gap to be honest about. The present null check would also swallow a null coming back from the final ToBitmap call. I expect that conversion either to return a bitmap or to throw, so I do not regard it as a case the check was written for; the comment there speaks only of missing shapes. If that expectation were wrong, a null would be stored together with an Ok result, so it is worth confirming against the library.

Inside GetImage the render call is one very long line that reads Resources.DisplayMetrics.Density twice. Naming the density and the render size makes it legible and matches the comment directly above it. For a scaled bitmap of 1080 by 720 pixels at density 3, the present expression gives an SKSize of 360 by 240, and the named version divides the same numbers and gives 360 by 240 too. The decoding, the unfiltered scaling and the recycling of the decoded bitmap stay as they are, since altering bitmap lifetimes would be a different kind of change.

Two smaller leftovers belong to the same tidying. The HomeItemClicked override contains nothing but a call to the base method, so dropping it means virtual dispatch lands on that base method directly. In OnCreate, a local named intent merely copies the Intent property, and another local carries the loaded bitmap to the very next statement. Reading the extra and setting the image directly says the same thing in two statements. The _path field is still assigned before the image is loaded, and GetImage still depends on it.

The photo pages screen starts this activity through CreateIntent and fetches the picture through the static GetBitmap. Neither signature changes, nor does the pool key, so that code compiles and behaves as before. Everything I introduce is private, which means no other class can come to depend on it by accident. The existing summary saying that nothing new is stored when Done finds no shapes also remains accurate.

A test should pin the observable behaviour, not the helpers. For the menu, all four combinations of undo and redo availability should give the matching Enabled and Alpha on each button, which would catch swapped ids. A click on each action view should run only its own command, and only if that command is available at that moment, including when availability changes after the menu was created. For Done, an empty sketch should finish as canceled and leave the pool untouched, while a sketch with a shape should finish with Ok and a stored bitmap. These probably need a device or emulator, since they rest on real views and bitmaps.

@@ -5,6 +5,7 @@
  * image scaled to the view size. The result is stored in ParameterPool under a fixed key, which
  * callers read through the static GetBitmap.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -60,36 +61,45 @@
 		}
 
         public override bool OnPrepareOptionsMenu(IMenu menu) {
-            // The undo and redo buttons are custom action views, so their state is set on the
-            // inner views rather than on the menu items.
-            var undoButton = (View)menu.FindItem(Resource.Id.action_undo).ActionView.FindViewById<MenuView>(Resource.Id.undo_button);
-            var redoButton = (View)menu.FindItem(Resource.Id.action_redo).ActionView.FindViewById<MenuView>(Resource.Id.redo_button);
-
-            undoButton.Enabled = CommandManager.CanUndo;
-            // A disabled button is dimmed to half opacity.
-            undoButton.Alpha = CommandManager.CanUndo ? 1f : 0.5f;
-
-            redoButton.Enabled = CommandManager.CanRedo;
-            redoButton.Alpha = CommandManager.CanRedo ? 1f :0.5f;
+            SetHistoryButtonState(menu, Resource.Id.action_undo, Resource.Id.undo_button,
+                CommandManager.CanUndo);
+            SetHistoryButtonState(menu, Resource.Id.action_redo, Resource.Id.redo_button,
+                CommandManager.CanRedo);
 
             return base.OnPrepareOptionsMenu(menu);
         }
 
+        /// <summary>
+        /// Shows whether undo or redo is available. Both buttons are custom action views, so the
+        /// state is set on the inner view rather than on the menu item.
+        /// </summary>
+        private static void SetHistoryButtonState(IMenu menu, int itemId, int buttonId, bool available) {
+            View button = menu.FindItem(itemId).ActionView.FindViewById<MenuView>(buttonId);
+            button.Enabled = available;
+            // A disabled button is dimmed to half opacity.
+            button.Alpha = available ? 1f : 0.5f;
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu) {
 			MenuInflater.Inflate(Resource.Menu.markup_menu, menu);
-            menu.FindItem(Resource.Id.action_undo).ActionView.Click += (s, e) => {
-                if(CommandManager.CanUndo) {
-                    CommandManager.Undo();
+            HookHistoryButton(menu, Resource.Id.action_undo,
+                () => CommandManager.CanUndo, () => CommandManager.Undo());
+            HookHistoryButton(menu, Resource.Id.action_redo,
+                () => CommandManager.CanRedo, () => CommandManager.Redo());
+			return true;
+		}
+
+        /// <summary>
+        /// Runs undo or redo when its action view is clicked. Availability is passed as a delegate
+        /// because it has to be read at click time, not when the menu is created.
+        /// </summary>
+        private static void HookHistoryButton(IMenu menu, int itemId, Func<bool> isAvailable, Action run) {
+            menu.FindItem(itemId).ActionView.Click += (s, e) => {
+                if (isAvailable()) {
+                    run();
                 }
             };
-
-            menu.FindItem(Resource.Id.action_redo).ActionView.Click += (s, e) => {
-                if(CommandManager.CanRedo) {
-                    CommandManager.Redo();
-                }
-            };  
-			return true;
-		}
+        }
 
 		/// <summary>
 		/// Returns what DoneItemClicked stored under RESULT_KEY. When Done finds no shapes, nothing
@@ -102,10 +112,8 @@
 		string _path;
 		protected override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
-			Intent intent = Intent;
-			_path = intent.GetStringExtra(FILE_PATH_KEY);
-			Bitmap bitmap = BitmapHelper.FromFile(_path);
-			ImageView.SetImageBitmap(bitmap);
+			_path = Intent.GetStringExtra(FILE_PATH_KEY);
+			ImageView.SetImageBitmap(BitmapHelper.FromFile(_path));
 			RegisterCommandManagerEvents();
 		}
 
@@ -116,11 +124,11 @@
 			AddDimensionTool.EditDimensionTool = typeof(M2EditDimensionMarkupTool);
 		}
 
+		/// <summary>
+		/// Draws the sketch onto a scaled copy of the image. The caller checks beforehand that the
+		/// sketch has shapes.
+		/// </summary>
 		Bitmap GetImage() {
-			// With no shapes there is nothing to draw on the image, so null makes DoneItemClicked
-			// finish without a result.
-			if (!Sketch.Shapes.Any())
-				return null;
 			//画布大小和分辨率与图像大小和分辨率可能不一致
 			Bitmap bitmap = BitmapFactory.DecodeFile(_path);
 			// Scaling to the view's size lines up image pixels with the sketch's coordinates;
@@ -128,20 +136,18 @@
 			Bitmap scale = Bitmap.CreateScaledBitmap(bitmap, ImageView.Width, ImageView.Height, false);
 			// The render size is in dp. For example, a 1080x720 px view at density 3 gives
 			// 360x240.
-			Bitmap result = Sketch.RenderImage(scale.ToSKImage(), new SkiaSharp.SKSize(scale.Width / Resources.DisplayMetrics.Density, scale.Height / Resources.DisplayMetrics.Density)).ToBitmap();
+			float density = Resources.DisplayMetrics.Density;
+			var renderSize = new SkiaSharp.SKSize(scale.Width / density, scale.Height / density);
+			Bitmap result = Sketch.RenderImage(scale.ToSKImage(), renderSize).ToBitmap();
             bitmap.Recycle();
 			return result;
 		}
 
-		protected override void HomeItemClicked() {
-			base.HomeItemClicked(); 
-		}
-
 		protected override void DoneItemClicked() {
-			Bitmap bitmap = GetImage();
-			if (bitmap != null) {
-				// The result is set to Ok only when an image was produced. Otherwise the activity
-				// finishes with Android's default canceled result.
+			// With no shapes there is nothing to draw on the image, so nothing is stored and the
+			// activity finishes with Android's default canceled result.
+			if (Sketch.Shapes.Any()) {
+				Bitmap bitmap = GetImage();
 				SetResult(Result.Ok);
                 ParameterPool.Instance.PutParameter(RESULT_KEY, bitmap);
 			}
